A platform that gets deactivated starts shrinking on the very next frame and plays its hide sound at once. At the default fade speed it stops counting as visible about a fifth of a second later, so a player standing on it has no time to react. Level designers need an optional per-platform grace period: the platform stays in place, visibly warns that it is about to go, then fades out with the hide sound starting alongside the fade. Reactivating it during that time should keep it there. Platforms that don't opt in must behave exactly as today.

The fade is driven entirely by `_active`. In `Update` the target for `_alpha` is 1 when the flag is set and 0 when it is not, and the clamp limits each step to `_fadeSpeed*dt`. Nothing sits between the flag dropping and the fade starting, so the first frame after deactivation already moves alpha down. Visibility switches when alpha crosses 0.4, which at the default speed of 3 leaves 0.6 / 3, or 0.2 seconds, from full alpha.

The only knob that touches this today is `_fadeSpeed`, and it is the wrong one. Lowering it does buy time, but the same value drives the fade in, so the platform also becomes sluggish to appear. It also gives a slow shrink instead of a clear period of "still here, about to go". A separate fade-out speed would fix the first problem and not the second. What I want is a hold: alpha keeps its target of 1 for a configurable time, and then the existing fade runs untouched.

I add `_hideDelay`, with a default of 0, and a private `_hideTimer`. I prefer to refill the timer on every active frame over starting it in `OnActivateEvent`, because then the hold follows `_active` itself, just as the fade does, and it works whichever way the flag changes. `Start` fills it as well for a platform that begins active, so a deactivation arriving before the first `Update` still gets its grace period. A platform that begins inactive keeps a timer of 0 and stays hidden.

The refill depends on `_visible`. If a platform is activated and then deactivated while its alpha is still low, it has not really appeared yet, and holding it would make it grow to full size only to vanish again. In that case the timer is 0 and it fades straight back out. If it is already visible but short of full alpha, say at 0.6, the hold lets it finish fading in while it warns, which seems the least surprising result.

The warning itself is a pulse on the graphics scale. `SetFade` already owns that scale, so the pulse multiplies the curve's result there and does not write to the transform from a second place. `_warnPulse` is the depth, a tenth of the size by default, and a constant sets four dips per second. The cosine starts at full size, so there is no jump on the first held frame. The phase comes from the elapsed part of the delay, so it advances with the same `PidTimer._deltaTime` as everything else in `Update` and stands still if that delta is 0.

One trap is that `SetFade` only runs when alpha changes. During a hold alpha normally sits at 1, so the condition has to let held frames through as well. The less obvious case is reactivation in the middle of a pulse: alpha is 1 before and after, and without further care the graphics would stay stuck at a shrunken scale. I therefore keep `_warning` as the previous frame's state and test it in the condition, so the frame that ends the hold calls `SetFade` once more without the pulse.

Sound needs a decision too. `OnActivateEvent` plays `_audioHide` as soon as an event leaves the platform inactive. With a hold running, that would announce a disappearance that has not begun, so the event sets `_hideSoundPending` and the sound plays when the delay runs out. Using a flag means a hold that begins without an event stays silent, as such a change is today. Several deactivation events during one hold give one sound, and an active frame clears the flag. An activation event still plays the show sound, even when it merely cancels a hold.

Take speed 3, frames of 0.125 seconds and a platform at alpha 1 that has just been deactivated. Under the present lines alpha goes 0.625, then 0.25, so it has crossed 0.4 on the second frame. With `_hideDelay` at 0.5 the timer reads 0.375, 0.25 and 0.125 over three frames while alpha stays at 1 and the scale goes 0.9, 1, 0.9. On the fourth frame the timer reaches 0, the pending sound plays and alpha drops to 0.625; on the fifth it is 0.25.

With `_hideDelay` at 0 the timer never rises above 0, `holding` is always false, and both the fade and the event sounds take the same path as before. A negative value behaves the same way. `Crook` keeps an array of these platforms, and since the new settings default to no delay and no existing member changes, it should not notice.

A test should pin down that zero-delay sequence first, then the held sequence above. Beyond those, it should cover reactivation mid-pulse returning the scale to exactly full size, the hide sound playing once at the start of the fade and not at the event, and a platform deactivated before it becomes visible fading out without any hold.

@@ -3,6 +3,8 @@
  * curve. Start sets the initial state from _active. Update moves _alpha toward 1 or 0 at
  * _fadeSpeed per second and switches visibility when alpha crosses 0.4. SetFade deactivates the
  * graphics below 0.01. Activation events play the show or hide sound, depending on the new state.
+ * With _hideDelay set, a deactivated platform first stays in place for that long while its
+ * graphics pulse, and the hide sound waits until the fade out starts.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	float _alpha;
 	bool _visible;
 	public float _fadeSpeed = 3;
+
+	// Seconds a deactivated platform stays in place before it fades out; 0 fades at once.
+	public float _hideDelay = 0;
+	// Fraction of their size the graphics shrink by in each warning pulse during that delay.
+	public float _warnPulse = 0.1f;
+	const float _warnPulsesPerSecond = 4;
+
+	float _hideTimer;
+	bool _warning;
+	bool _hideSoundPending;
 
 	Transform _graphics;
 
@@ -36,6 +48,7 @@
 		if(_active)
 		{
 			_alpha = 1.0f;
+			_hideTimer = _hideDelay;
 			SetVisible(true);
 		}
 		else
@@ -76,24 +89,64 @@
 		{
 			MM.Get._audioManager.PlaySound(_audioShow, false, transform.position);
 		}
+		else if(_hideTimer > 0)
+		{
+			// Still held in place; UpdateHideDelay plays the sound when the fade out starts.
+			_hideSoundPending = true;
+		}
 		else
 		{
 			MM.Get._audioManager.PlaySound(_audioHide, false, transform.position);
 		}
+	}
+
+	// Counts the hide delay down. Returns true while a deactivated platform is held in place.
+	bool UpdateHideDelay(float dt)
+	{
+		if(_active)
+		{
+			// A platform that has not become visible yet has nothing to hold.
+			_hideTimer = _visible ? _hideDelay : 0;
+			_hideSoundPending = false;
+			return false;
+		}
+
+		if(_hideTimer <= 0)
+		{
+			return false;
+		}
+
+		_hideTimer -= dt;
+
+		if(_hideTimer > 0)
+		{
+			return true;
+		}
+
+		if(_hideSoundPending)
+		{
+			_hideSoundPending = false;
+			MM.Get._audioManager.PlaySound(_audioHide, false, transform.position);
+		}
+
+		return false;
 	}
 	
 	// Update is called once per frame
 	public override void Update () 
 	{
 		float dt = PidTimer._deltaTime;
+		bool holding = UpdateHideDelay(dt);
 
 		// Clamping the target into a window around _alpha limits each step to _fadeSpeed*dt; with
 		// speed 3 and dt 0.1, an alpha of 0 moves to 0.3 toward 1.
-		float newA = Mathf.Clamp(_active ? 1 : 0, _alpha - _fadeSpeed*dt, _alpha + _fadeSpeed*dt);
+		float newA = Mathf.Clamp((_active || holding) ? 1 : 0, _alpha - _fadeSpeed*dt, _alpha + _fadeSpeed*dt);
 
-		if(newA != _alpha)
+		// _warning still holds last frame's state here, so the scale is also reset when a hold ends.
+		if(newA != _alpha || holding || _warning)
 		{
 			_alpha = newA;
+			_warning = holding;
 
 			if(_alpha > 0.4f &&! _visible)
 			{
@@ -126,7 +179,16 @@
 			_graphics.gameObject.SetActiveRecursively(a);
 		}
 	
-		_graphics.localScale = Vector3.one*Berp(0.01f, 1.0f, f); 
+		float scale = Berp(0.01f, 1.0f, f);
+
+		if(_warning)
+		{
+			// Starts at full size and dips by _warnPulse once per pulse.
+			float phase = (_hideDelay - _hideTimer) * _warnPulsesPerSecond * 2 * Mathf.PI;
+			scale *= 1 - _warnPulse * 0.5f * (1 - Mathf.Cos(phase));
+		}
+
+		_graphics.localScale = Vector3.one*scale;
 	}
 
 }
